Changing a tree node's checkbox visibility or enablement while the node is already on screen has no immediate visual effect. The row keeps its old checkbox, or its old connector line, until something unrelated makes the tree repaint that area, so users may see a checkbox that no longer reflects the node's state. A change to either flag on a displayed node should show up by itself, without callers having to refresh the tree. Setting a flag to the value it already has should cause no repainting, and preparing nodes before they are shown must keep working as it does now.

The two setters, CheckboxVisible and CheckboxEnabled, do nothing except store the value in a private field. The flags affect the display only at paint time, because the owning view reads them when it draws a node's checkbox area. The native control knows nothing about them, so it has no reason to mark any part of its window dirty when one changes. The model is right at once, but the pixels lag behind it.

Take a node that is on screen with both flags true, so it shows an ordinary checkbox. Code then sets CheckboxVisible to false. With the present setter the field becomes false and the call returns, and the old checkbox stays until the user scrolls, another window uncovers the tree, or something else forces a paint. With the new setter the values differ, so the field is stored and the node's row is invalidated, and the next paint reads false. If the same code sets false a second time, the setter returns early and nothing is invalidated.

The view has its own routine for painting a checkbox, and it steps aside when both flags are true, so a change in either direction alters who draws that area. The difference control assigns both flags from whether a difference is checkable, and it probably does so mostly while building the tree. Asking every such caller to refresh the view afterwards would work, but it is easy to forget, and the node is the one place that always knows a flag has changed. I therefore put the request in the setters and leave callers alone.

What to invalidate needs some care. The tempting choice is the node's Bounds, but that rectangle covers only the label, and the checkbox sits beside it. Invalidating it would redraw the text and leave the stale box untouched. Working out the checkbox rectangle here would duplicate layout knowledge that belongs to the view. Invalidating the whole control would be correct but wasteful when many nodes change. A strip as wide as the client area, using the label's top and height, covers the box wherever indentation or scrolling puts it. For a label at left 57, top 32, width 80 and height 16 in a client area 300 wide, the strip is (0, 32, 300, 16).

Nodes are commonly configured before they belong to a tree, and there TreeView is null, so the helper returns and the setter behaves as it does today. A node may also sit in a view whose window does not exist yet. Reading Bounds in that state can force the window to be created, which would be an unwelcome side effect of assigning a flag, so I test IsHandleCreated first. Nothing is lost, since the first paint picks up the current flags.

A node under a collapsed parent has no rectangle on screen and Bounds comes back empty. There is nothing to repaint, and expanding the parent draws the row afresh, so the helper stops there too. Invalidate only queues the area, so several flag changes in a row collapse into one paint, and setting both flags on a node does not draw it twice. Inside a BeginUpdate and EndUpdate pair the view is redrawn at the end anyway.

One new condition follows. Once a node is displayed, reading its bounds touches the control's window, so changing a flag must happen on the thread that owns the tree. That is already the normal rule for tree nodes, and callers probably respect it, but it is worth checking that no background comparison sets these flags directly.

A test can put a node in a view with a created handle and listen to the Invalidated event. Flipping either flag should raise it with a rectangle that starts at zero, spans the client width and matches the node's top and height. Assigning the current value should raise nothing. Two further cases should pin down that setting a flag on a detached node does not throw, and that setting it in a view without a handle leaves IsHandleCreated false.

@@ -1,8 +1,10 @@
 /*
  * Extends the tree node with two flags, checkbox visibility and enablement, that the owning tree
  * view reads when it repaints a node's checkbox area itself. NodeLineType tells that view which
- * dotted connector, if any, to draw in place of the checkbox.
+ * dotted connector, if any, to draw in place of the checkbox. Changing either flag on a node that is
+ * already displayed makes the view repaint that node's row.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Bentley.ECExchangeApplication.Controls.Differencing
@@ -40,13 +42,27 @@
         public bool CheckboxVisible
             {
             get { return _checkboxVisible; }
-            set { _checkboxVisible = value; }
+            set
+                {
+                if (_checkboxVisible == value)
+                    return;
+
+                _checkboxVisible = value;
+                InvalidateRow();
+                }
             }
 
         public bool CheckboxEnabled
             {
             get { return _checkboxEnabled; }
-            set { _checkboxEnabled = value; }
+            set
+                {
+                if (_checkboxEnabled == value)
+                    return;
+
+                _checkboxEnabled = value;
+                InvalidateRow();
+                }
             }
 
         /// <summary>
@@ -76,5 +92,26 @@
                 return NodeLineType.None;
                 }
             }
+
+        /// <summary>
+        /// Asks the tree view to repaint this node's row after a checkbox flag has changed. The whole
+        /// row is used because Bounds covers only the label, and the checkbox area lies beside it.
+        /// </summary>
+        private void InvalidateRow ()
+            {
+            TreeView treeView = TreeView;
+
+            // Reading Bounds can force the window to be created, so a view without a handle is left
+            // alone. Its first paint reads the current flags anyway.
+            if (treeView == null || !treeView.IsHandleCreated)
+                return;
+
+            // Bounds is empty while a collapsed parent hides the node.
+            Rectangle labelBounds = Bounds;
+            if (labelBounds.IsEmpty)
+                return;
+
+            treeView.Invalidate(new Rectangle(0, labelBounds.Top, treeView.ClientSize.Width, labelBounds.Height));
+            }
         }
     }
